The read tests for the two hosted repair-order sources only fetch the orders of one status each, and the connection test is only ever tried with refused credentials. A source that answers every status with the same orders, or a connection test that never succeeds, passes today. We want the orders of a second status covered for each source, both sources read from one data service, and good credentials accepted after a refusal. A broken refusal message from one source should also no longer hide the result for the other. Every existing check stays.

The opening comment sums up what the class covers: the shop, the status counts and the orders of one status for each source, then the error text for refused credentials. That is a decent smoke test, but it leaves one side of several questions open. A count is checked for more statuses than orders are ever read for, and a login is only checked when it is refused. I want the other side of each question answered with the data the fixture already serves.

The first gap is the status argument. For the second source, the test asks for the orders of `inShop` and expects 1001 and 1002. Suppose the source ignores its argument and always queries that status. It returns 1001 and 1002, and the test is content. Ask the same faulty source for the "Work Orders" status and it still gives two orders. With the new test, `Assert.Single` rejects that answer, because exactly one order is expected there.

The opposite fault, returning everything whatever the status, is already caught, since a third number would break the comparison with 1001 and 1002. So the missing case really is a second status, and not more fields on the orders already read. I read both statuses from the same source object in each new test, the small status first. If a source keeps its first answer and hands it out again, the second read then shows it.

For the source with its own status enum, the new test picks `WorkInProgress` and `Estimate` through `TekMetricStatus`. It expects one order under the estimate and exactly 5001 and 5002 under work in progress. I also require that the estimate's number is not among the in-progress ones. Without that, a source that returned just 5001 for an estimate would satisfy the single-order check while being plainly wrong.

I do not write the number of the estimate or of the work order into the tests. The read tests pin neither value, and a number copied from the data file would add little once the two sets are known to be disjoint. What matters is how many orders come back and that none belongs to the other status. The data should hold one order under each of these statuses, which is probably what the status counts are built from, but a first run still has to confirm it.

The second source also reports a `Status` text on each order, and today that is only compared for order 1001. Order 1002 could carry anything. I check "Inshop" on every order of that read, and in the new test I compare the single work order's `Status` with the description of the status it was asked under. That equality holds for the in-shop order, so it probably holds for the other status as well. If it fails, the mapping deserves a look.

The second gap is the connection test. `Wrong_credentials_fail_each_source_connection_test` only looks at `IsSuccess` being false and at a piece of the message. A source whose connection check always answers with a 401 text meets every one of those assertions. With the new tests, the wrong secret still has to give "TekMetric Authentication failed (HTTP 401 Unauthorized), reason: invalid_client", and then the right secret has to give `IsSuccess` true, so the always-failing source is found out.

I make the second attempt on the same data service as the first, not on a fresh one. That costs nothing and covers what a user does: mistype the secret, see the error, correct it, try again. If a refusal were remembered anywhere in the service or its clients, a new service would hide it. When the good attempt fails I pass the result's own `Message` to `Assert.True`, so the test output says why and not just that false was found.

The existing method also tests the two sources in sequence. If the first message changes its wording, xUnit stops there, and nothing is learned about the second source. Splitting it into one test per source fixes this and gives room for the accepted attempt in each. All four original assertions survive with the same expected text. The old test name disappears, so anyone who filters on it has to use the new names. The remark on substring matching has to follow the split, since it speaks of both messages.

A theory over the target system is the other obvious shape for the connection tests. I decide against it. The two sources build their settings strings through different helpers and promise different texts, only one of which includes the server's reason. The inline data would have to carry the expected text and a choice of helper, and the reader would have to decode that. Two short facts are easier to read and match how the read tests are already divided by source.

The third gap is both sources living in one data service. Every read test creates its own service with a single source, yet the service gives both kinds their HTTP clients from one factory, and here both talk to one server address. If one source left its sign-in on something shared, no present test would notice. The new test creates both from one service and reads the first shop, then the second, then the first again, expecting "7", "loc1" and "7".

The third read is the important one. With only one read each, a second sign-in that spoils the first source's requests goes unseen, because the first source has already finished. I check only the shop identifiers there, since the names and orders are covered in the per-source tests, and repeating them would make this test fail for reasons it is not about. The shop list is the cheapest call that still needs a signed-in source.

Two comments become false with these tests and need mending: the summary at the top, and the fixture's remark that all three tests share one process. I word the latter without a number so that it does not age again. Sharing the process stays safe, because each new test only reads or attempts a sign-in and none alters orders, so order of execution should not matter. The fixture and its data stay as they are, and no production code is involved.

@@ -3,8 +3,10 @@
  * clients the program registers, against one local server process that answers for both APIs. The
  * fixture loads a JSON file and replaces each CREATED placeholder with a UTC timestamp two days
  * back, so the orders fall inside the window the sources read. Each test builds a new data
- * service. The read tests check the shop, the status counts and the orders of one status, and the
- * last test checks the error text each source gives for refused credentials.
+ * service. The read tests check the shop, the status counts and the orders of two statuses for
+ * each source, and one test reads both sources from a single data service. The last two tests
+ * check the error text each source gives for refused credentials, and that the right credentials
+ * are accepted afterwards.
  */
 using System.IO;
 using System.Net.Http;
@@ -77,6 +79,23 @@
     }
 
     [Fact]
+    public async Task TekMetric_source_reads_only_the_estimate_under_the_estimate_status()
+    {
+        var source = CreateDataService().CreateDataSource(TargetSystem.TekMetric, TekMetricConnectionString("tm-secret"), shopId: "7");
+
+        var statuses = (await source.RepairOrders!.GetStatusValuesAsync(CancellationToken.None)).Cast<TekMetricRepairOrderStatus>().ToList();
+        var estimate = statuses.Single(s => s.TekMetricStatus == RepairOrderStatusValue.Estimate);
+        var inProgress = statuses.Single(s => s.TekMetricStatus == RepairOrderStatusValue.WorkInProgress);
+
+        // Both statuses are read from one source, so an answer kept from the first read would show
+        // in the second.
+        var estimateOrder = Assert.Single(await source.RepairOrders.GetRepairOrdersAsync(estimate, CancellationToken.None));
+        var inProgressOrders = await source.RepairOrders.GetRepairOrdersAsync(inProgress, CancellationToken.None);
+        Assert.Equal(new[] { "5001", "5002" }, inProgressOrders.Select(o => o.RepairOrderNumber.Text).OrderBy(n => n));
+        Assert.DoesNotContain(estimateOrder.RepairOrderNumber.Text, inProgressOrders.Select(o => o.RepairOrderNumber.Text));
+    }
+
+    [Fact]
     public async Task ShopMonkey_source_reads_the_location_statuses_and_orders_of_one_status()
     {
         var source = CreateDataService().CreateDataSource(TargetSystem.ShopMonkey, ShopMonkeyConnectionString("sm-password"), shopId: "loc1");
@@ -92,6 +111,8 @@
 
         var orders = await source.RepairOrders.GetRepairOrdersAsync(inShop, CancellationToken.None);
         Assert.Equal(new[] { "1001", "1002" }, orders.Select(o => o.RepairOrderNumber.Text).OrderBy(n => n));
+        // Every order carries the status it was asked for, not only the one picked out below.
+        Assert.All(orders, o => Assert.Equal("Inshop", o.Status));
         var grace = orders.Single(o => o.RepairOrderNumber.Text == "1001");
         Assert.Equal(("Inshop", "Grace", "Hopper", "grace@example.com"), (grace.Status, grace.CustomerFirstName, grace.CustomerLastName, grace.CustomerEmail));
         Assert.Equal(("Toyota", "Camry", 2020, 30500, "XYZ789"), (grace.VehicleMake, grace.VehicleModel, grace.VehicleYear, grace.VehicleMileage, grace.VehiclePlate));
@@ -101,19 +122,68 @@
     }
 
     [Fact]
-    public async Task Wrong_credentials_fail_each_source_connection_test()
+    public async Task ShopMonkey_source_reads_only_the_work_order_under_the_work_orders_status()
+    {
+        var source = CreateDataService().CreateDataSource(TargetSystem.ShopMonkey, ShopMonkeyConnectionString("sm-password"), shopId: "loc1");
+
+        var statuses = await source.RepairOrders!.GetStatusValuesAsync(CancellationToken.None);
+        var workOrders = statuses.Single(s => s.Description == "Work Orders");
+        var inShop = statuses.Single(s => s.Description == "Inshop");
+
+        var workOrder = Assert.Single(await source.RepairOrders.GetRepairOrdersAsync(workOrders, CancellationToken.None));
+        Assert.Equal(workOrders.Description, workOrder.Status);
+        var inShopOrders = await source.RepairOrders.GetRepairOrdersAsync(inShop, CancellationToken.None);
+        Assert.Equal(new[] { "1001", "1002" }, inShopOrders.Select(o => o.RepairOrderNumber.Text).OrderBy(n => n));
+        Assert.DoesNotContain(workOrder.RepairOrderNumber.Text, inShopOrders.Select(o => o.RepairOrderNumber.Text));
+    }
+
+    [Fact]
+    public async Task Sources_of_one_data_service_each_read_their_own_shop()
+    {
+        // Both sources take their HTTP clients from one factory and talk to one address, so a
+        // sign-in left on anything shared would reach the other source.
+        var dataService = CreateDataService();
+        var tekMetric = dataService.CreateDataSource(TargetSystem.TekMetric, TekMetricConnectionString("tm-secret"), shopId: "7");
+        var shopMonkey = dataService.CreateDataSource(TargetSystem.ShopMonkey, ShopMonkeyConnectionString("sm-password"), shopId: "loc1");
+
+        var tekMetricShop = Assert.Single(await tekMetric.Shops!.GetShopsAsync(CancellationToken.None));
+        Assert.Equal("7", tekMetricShop.ShopId.Text);
+        var shopMonkeyShop = Assert.Single(await shopMonkey.Shops!.GetShopsAsync(CancellationToken.None));
+        Assert.Equal("loc1", shopMonkeyShop.ShopId.Text);
+
+        // The first source reads once more, now that the other has signed in.
+        var tekMetricShopAgain = Assert.Single(await tekMetric.Shops.GetShopsAsync(CancellationToken.None));
+        Assert.Equal("7", tekMetricShopAgain.ShopId.Text);
+    }
+
+    [Fact]
+    public async Task TekMetric_connection_test_fails_on_a_wrong_secret_and_then_passes_on_the_right_one()
     {
         var dataService = CreateDataService();
 
         var tekMetric = await dataService.TestDataSourceAsync(TargetSystem.TekMetric, TekMetricConnectionString("wrong"));
         Assert.False(tekMetric.IsSuccess);
-        // The messages are matched as substrings, so they must keep the HTTP status and, for the
-        // first source, the reason the server returned.
+        // The message is matched as a substring, so it must keep the HTTP status and the reason
+        // the server returned.
         Assert.Contains("TekMetric Authentication failed (HTTP 401 Unauthorized), reason: invalid_client", tekMetric.Message);
+
+        // The same data service is asked again, so a refusal it kept would show here.
+        var accepted = await dataService.TestDataSourceAsync(TargetSystem.TekMetric, TekMetricConnectionString("tm-secret"));
+        Assert.True(accepted.IsSuccess, accepted.Message);
+    }
+
+    [Fact]
+    public async Task ShopMonkey_connection_test_fails_on_a_wrong_password_and_then_passes_on_the_right_one()
+    {
+        var dataService = CreateDataService();
 
         var shopMonkey = await dataService.TestDataSourceAsync(TargetSystem.ShopMonkey, ShopMonkeyConnectionString("wrong"));
         Assert.False(shopMonkey.IsSuccess);
+        // Matched as a substring too; this source's message need only keep the HTTP status.
         Assert.Contains("Encountered HTTP 401 Unauthorized response", shopMonkey.Message);
+
+        var accepted = await dataService.TestDataSourceAsync(TargetSystem.ShopMonkey, ShopMonkeyConnectionString("sm-password"));
+        Assert.True(accepted.IsSuccess, accepted.Message);
     }
 
     /// <summary>
@@ -123,7 +193,7 @@
     public sealed class VendorApisServer : StandInServer
     {
         /// <summary>
-        /// xUnit creates this fixture once for the class, so all three tests share one process and
+        /// xUnit creates this fixture once for the class, so all of its tests share one process and
         /// its data.
         /// </summary>
         public VendorApisServer()
